The serializer test reads its only string last, so it never shows that reading carries on correctly once a string has been taken. A reader that returns the right text but stops at the wrong byte would still pass, and every later field of a record would be garbage. Cover strings that sit between other values and next to each other, including text with multi-byte characters.

The present test writes a bool, a short, an int, a float and a double, and then one string as a short byte count followed by its UTF-8 bytes. It reads them back in the same order, with source.Read(out text) as the final call. The primitives are therefore each followed by another read, which proves that the reader moves on by the right width. The string is followed by nothing, so the place where the reader stands after it is never checked.

The likely mistake here is confusing characters with bytes. The text 步枪 is two characters but six bytes, so the data holds the count 6, then E6 AD A5 E6 9E AA. Under the present lines, a reader that decodes all six bytes but advances by only two returns "步枪" and passes. If the int 42 follows, that same reader takes A5 E6 9E AA as its next four bytes and cannot return 42, while a correct reader skips all six and does. Plain ASCII would not expose this: "Rifle" is five characters and five bytes, so both ways of advancing agree.

I want a separate test rather than more values on the end of the existing one. The existing test is about each type being read back, and a failure in the new one should point straight at the position after a string. The record I have in mind is 步枪, 42, "Rifle", "R2 步枪", -7, true. That puts a number straight after a multi-byte string, one string directly behind another, and a mixed string of five characters and nine bytes ahead of a short. With the strings side by side, a wrong position also spoils the next length prefix and not just a number.

Writing three more strings by hand would repeat the encode, count and write steps each time, so I move them into a small private helper, WriteText, and let the existing test use it too. The bytes that test produces stay the same: a short of 6 and then the six encoded bytes. The remark about the layout moves to the helper, since that is where the layout is now spelled out. The helper writes the count itself instead of using BinaryWriter's own string overload, because that one puts a variable-length prefix in front and not a short.

I leave the empty string out. Whether Read(out string) gives an empty string or null for a count of zero depends on DataSerializer, and that still has to be checked before a test fixes either answer. Nothing outside the tests needs to change: the new case uses only the Read overloads for string, int, short and bool that the existing test already calls. I expect it to pass if the reader advances by the byte count, which is probably what it does, and from then on it guards that behaviour.

@@ -63,11 +63,7 @@
         w.Write(42);
         w.Write(1.5f);
         w.Write(2.25);
-        byte[] name = Encoding.UTF8.GetBytes("步枪");
-        // The string is written as a short byte count (6 for these two characters) followed by the
-        // UTF-8 bytes, the layout that Read(out string) takes.
-        w.Write((short)name.Length);
-        w.Write(name);
+        WriteText(w, "步枪");
         var source = new DataSerializer { Data = stream.ToArray() };
         bool b; short s; int i; float f; double d; string text;
         source.Read(out b); source.Read(out s); source.Read(out i); source.Read(out f); source.Read(out d); source.Read(out text);
@@ -77,6 +73,38 @@
         Assert.Equal(1.5f, f);
         Assert.Equal(2.25, d);
         Assert.Equal("步枪", text);
+    }
+
+    [Fact]
+    public void SerializerKeepsItsPlaceAfterEachString()
+    {
+        var stream = new MemoryStream();
+        var w = new BinaryWriter(stream);
+        // Two of the strings have more bytes than characters, so a reader that advances by the
+        // character count gets the value behind them wrong.
+        WriteText(w, "步枪");
+        w.Write(42);
+        WriteText(w, "Rifle");
+        WriteText(w, "R2 步枪");
+        w.Write((short)-7);
+        w.Write(true);
+        var source = new DataSerializer { Data = stream.ToArray() };
+        string first, second, third; int i; short s; bool b;
+        source.Read(out first); source.Read(out i); source.Read(out second); source.Read(out third); source.Read(out s); source.Read(out b);
+        Assert.Equal("步枪", first);
+        Assert.Equal(42, i);
+        Assert.Equal("Rifle", second);
+        Assert.Equal("R2 步枪", third);
+        Assert.Equal(-7, s);
+        Assert.True(b);
+    }
+
+    /// <summary>Writes a short byte count (6 for "步枪") and then the UTF-8 bytes, the layout that Read(out string) takes.</summary>
+    private static void WriteText(BinaryWriter w, string text)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        w.Write((short)bytes.Length);
+        w.Write(bytes);
     }
 
     [Fact]
